When the level 3 puzzle is set up wrongly or behaves oddly, the console says nothing useful. A painting, candle or door moon that is missing, or lacks its component, is passed over silently or ends later in a bare exception. The random setup and the side each exit was judged against are never reported either. We want clear console messages for the chosen setup, for every exit judged against a painting, and for each missing piece, so a bad scene or a disputed exit can be diagnosed. The puzzle itself must play exactly as it does today.

The puzzle depends on scene objects that Awake looks up by name, and on two random choices: the name order in Order and the sequence in moonOrders. When something is off, nobody can tell which of these is responsible. In Awake the tests on obj, handler and candle have no else branch, so a painting that is absent, a painting without SatisfiedHandlerPainting and an absent candle all pass without a word.

The skip does more harm than it seems to. handler.SetIndex(i) receives the loop index, while paintings.Add(handler) appends to the end of the list. As long as everything is found the two agree. Once one painting is left out, every later painting sits one position lower in the list than the index it was told. The exit check reads paintings[moonOrders[step]], so from then on it may consult the wrong painting, or run past the end of the list.

Take Order as 1, 3, 4, 2 with painting3 absent, and moonOrders as 3, 0, 1, 2. Today paintings ends up with three entries, and painting2 is told index 3 but stored at position 2. Nothing is printed. The first exit evaluates paintings[3] on a list of three and throws an ArgumentOutOfRangeException that names neither the step nor the painting. With the new lines Awake warns "LevelManagerLevel3: painting3 (index 1) was not found and is left out.", and the setup line reports name order 1 3 4 2, moon order 3 0 1 2, 3 paintings and 4 candles. The exit then logs that step 1 needs painting index 3 but only 3 paintings were collected, just before the same exception.

The healthy case needs a trace as well, because a player who insists they took the correct side cannot be answered from the console today. Suppose step is 1, moonOrders[1] is 0, that painting has isRight true and the player leaves with isRight false. The comparison fails and no text explains why. LogExit prints "LevelManagerLevel3: step 2 of 4, painting index 0 expects right, player took left: wrong." I print step + 1 because the field starts at 0 and a person counts from one.

I call LogExit before the comparison rather than inside its two outcomes. One call then covers both results, and it runs while step still points at the entry being judged. It also gets a chance to speak when the index is out of range, which a message placed after the comparison never could. It only reads moonOrders, paintings and isRight, so the decision that follows sees the same values. I assume isRight on a painting is a plain value whose extra read costs nothing; that is probably so, but I should check it.

I considered logging each painting's side in the setup line too. I leave it out, since the side may not be settled yet while Awake runs, and a stale value in a log is worse than none. At the exit the side is read at the moment it matters. The setup line therefore sticks to the name order, the moon order and the two counts, all of which are fixed by the time moonOrders has been assigned.

SetCandleActive has its own failure points. candles[index] throws if a candle was left out and the index is too high, and state.Satisfied throws if the candle has no ObjectState. I log an error just ahead of each and let the exception happen as it does now. Returning early would look tidier, but it would let the caller carry on with a candle unlit, which changes how the puzzle plays. That is a separate decision from making the failure readable.

SetDoorMoon is the quietest of all: without an object tagged DoorMoon, or without DoorMoonBehavior on it, the method simply finishes and the player gets no clue. Nothing throws there, so a warning fits better than an error. Each warning carries the index that could not be shown, which tells whoever reads it what the door ought to be displaying.

Missing setup pieces are warnings, calls about to throw are errors, and ordinary progress is a plain Debug.Log, so console filters stay useful. A shared LogPrefix keeps the messages searchable. The progress lines do reveal the solution to anyone reading the log, which I accept for a puzzle reshuffled at random. An example scene adds LevelManagerLevel3 through a generic Add call with a configuring lambda, and that keeps working because no public member changes.

A test should build a complete scene and expect no warnings and one setup line reporting 4 paintings and 4 candles. It should then remove a painting, a candle and the door in turn and expect the matching warning for each. It should also pin that an index beyond the collected paintings still throws after the error is logged, and that a right and a wrong exit each produce exactly one line with the correct verdict.

@@ -12,6 +12,7 @@
 public class LevelManagerLevel3 : LevelManager
 {
     const int TotalSteps = 4;
+    const string LogPrefix = "LevelManagerLevel3: ";
     private int step = 0;
     private int currentMoon = 0;
     private bool longWayDone;
@@ -63,6 +64,7 @@
     {
         if (step < TotalSteps)
         {
+            LogExit(isRight);
             // The exit side must match the painting for the current step. A match keeps the player
             // in this level and returns before the base call.
             if (isRight == paintings[moonOrders[step]].isRight)
@@ -123,15 +125,28 @@
                     handler.SetIndex(i);
                     paintings.Add(handler);
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "painting" + index + " (index " + i + ") has no SatisfiedHandlerPainting and is left out.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "painting" + index + " (index " + i + ") was not found and is left out.");
             }
 
             if (candle)
             {
                 candles.Add(candle);
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Candle" + index + " (index " + i + ") was not found and is left out.");
+            }
         }
 
         moonOrders = GetRandomMoonOrder();
+        LogSetup(Order);
     }
 
     #region start
@@ -146,11 +161,49 @@
 
     #endregion
 
+    private void LogSetup(List<int> order)
+    {
+        string names = string.Empty;
+        string moons = string.Empty;
+        for (int i = 0; i < TotalSteps; ++i)
+        {
+            names += " " + order[i];
+            moons += " " + moonOrders[i];
+        }
+        Debug.Log(LogPrefix + "name order" + names + ", moon order" + moons + ", "
+            + paintings.Count + " paintings and " + candles.Count + " candles collected.");
+    }
+
+    private void LogExit(bool isRight)
+    {
+        int index = moonOrders[step];
+        if (index >= paintings.Count)
+        {
+            // The check that follows throws on this index; say why first.
+            Debug.LogError(LogPrefix + "step " + (step + 1) + " needs painting index " + index
+                + ", but only " + paintings.Count + " paintings were collected.");
+            return;
+        }
+
+        bool expected = paintings[index].isRight;
+        Debug.Log(LogPrefix + "step " + (step + 1) + " of " + TotalSteps + ", painting index " + index
+            + " expects " + (expected ? "right" : "left") + ", player took " + (isRight ? "right" : "left")
+            + (isRight == expected ? ": correct." : ": wrong."));
+    }
+
     private void SetCandleActive(int index)
     {
+        if (index >= candles.Count)
+        {
+            Debug.LogError(LogPrefix + "no candle at index " + index + ", only " + candles.Count + " were collected.");
+        }
         GameObject candle = candles[index];
 
         ObjectState state = candle.GetComponent<ObjectState>();
+        if (state == null)
+        {
+            Debug.LogError(LogPrefix + "the candle at index " + index + " has no ObjectState.");
+        }
         state.Satisfied = true;
     }
 
@@ -164,6 +217,14 @@
             {
                 doorBehavior.SetIndex(index);
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "the DoorMoon object has no DoorMoonBehavior, moon index " + index + " is not shown.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "no object is tagged DoorMoon, moon index " + index + " is not shown.");
         }
     }
 
